Give assistive technology real information about each block in the program editor. Today a screen reader can get a block's name and bounds, but its standard value, description and help text are those of the whole canvas, so every block sounds alike. Whether a block has run, is in error or is highlighted, which ports it has and what its tool tip says never reaches the user. Those standard fields should speak for the block itself, stay current, and tell a block that has not run from one that reports no execution results. Name, role, state and the existing properties stay unchanged.

The object already knows a good deal about its block. Executed reads the execution results, Errorenous reads Block.Erroneous, and Text holds the tool tip. These are properties of this class, though, and an accessibility client outside the process knows nothing of them. It asks for the standard members: Name, Value, Description, Help, Role, State and Bounds. Of these, Role is AccessibleRole.None, which says nothing about a block either, so the rest has to carry the meaning.

The cause is inheritance. The base type is ControlAccessibleObject, built to represent a control, and here the control is the owner canvas. Its Description returns the control's AccessibleDescription, its Help goes through the control's help query, and its Value comes from the system object behind the control. None of that is wrong for a canvas, but for a block it is simply someone else's answer, repeated for every block that shares the canvas.

So I want to override those three members and feed them from what the class already reads. The split follows what each member is for. Value is the current outcome, which for a block is whether it ran. Description is what makes it stand out: an error, a highlight, its ports. Help is explanatory text, and the tool tip is exactly that.

I could instead put everything into Name, since readers always announce it. I reject that because Name identifies the block, and automation probably looks blocks up by it. Adding bits to State is tempting too, but callers may compare it for equality, and no standard flag means "executed" anyway. Leaving Name, Role and State alone keeps existing lookups safe, and the new information arrives only in members that say nothing useful about a block today.

Execution needs some care. Executed is false in two different situations: the block has results saying it did not run, or it offers no results at all, because the null-conditional falls through to false. Announcing "Not executed" for the second kind would mislead, as such a block may never have anything to report. Value therefore checks ExecutionResultsPresenter first and returns an empty string when it is null, and only then chooses between the two words. Executed keeps its result, and a short comment on it points to the distinction.

Take a canvas whose AccessibleDescription is "Program area", and a block that has run, has no error or highlight, and owns two ports named In and Out. At present its Description is "Program area", the same as its neighbours get. With the overrides, Value is "Executed" and Description is "2 ports (In, Out)". If the next run skips the block, Value reads "Not executed" without anything being refreshed, since each read goes back to the block.

Now take an erroneous block without execution results, with no highlight and one port that has no name. Executed gives false today, and the description is still the canvas text. Afterwards Value is empty and Description is "Erroneous; 1 port". The error comes first because someone listening may stop the speech early, and it is the thing they most need to hear. A highlight follows as "Highlighted: " plus the enum value, and the ports come last.

Each part of the description is left out when it has nothing to say, so a healthy block without ports gets an empty description instead of a string of negatives. Building the parts as a sequence and joining them means no separator is left dangling at either end. Port names that are null or blank are skipped while the count still includes those ports, so three ports of which only one is named A read as "3 ports (A)". That is honest about the total without reading out empty commas.

Help returns the trimmed tool-tip text, or null when the text is null or blank, so clients can treat the block as having no help. I deliberately do not fall back to the inherited help in that case, because it would bring the canvas text back for exactly those blocks that have none of their own. One consequence is that a help handler attached to the canvas no longer answers for individual blocks. That is the intent, but it is worth checking whether anything relies on it.

Value also has a setter in the base type. I give the override an empty one, so an accessibility client that tries to write the value changes nothing; the execution state comes from a run and is not something to type in. The texts are plain English, with the fixed ones that recur in the logic held as constants at the top of the class. If the editor localises its accessible texts elsewhere, these should probably follow later, but I see no reason to hold the feature back for that.

InstanceBlockAccessibleObject and MacrofilterIOBlockAccessibleObject derive from this class and so pick up the new answers unless they override the same members, which still has to be checked. Reading the tip more often should be harmless as long as tip providers only compute text, and that too deserves a quick look. The comment at the top of the file should say why these members are overridden, because otherwise the next reader may take them for redundant.

Tests should pin the distinctions rather than every wording. One block with results that did not run and one without a results presenter must give different values. A block that is both erroneous and highlighted must list the error first, and an ordinary block without ports must give an empty description, even when the canvas has one. Ports need the singular, the plural and the partly named case. A blank tip must give null help, and changing the block between two reads must change the answer, which guards against anyone storing these texts later.

@@ -4,6 +4,9 @@
  * objects and registers itself as block.AccessibleObject. Connection-line and defaults-watch
  * objects later use that registration to find a block's port objects. Optional block capabilities
  * are probed with `as` casts and fall back to neutral values.
+ *
+ * Value, Description and Help are overridden to speak for the block. The versions inherited from
+ * ControlAccessibleObject answer for the owner canvas and would be the same on every block.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
   internal class BlockAccessibleObject : Control.ControlAccessibleObject
   {
     public IBlock Block { get; }
+
+    private const string ExecutedValue = "Executed";
+    private const string NotExecutedValue = "Not executed";
+    private const string ErroneousDescription = "Erroneous";
+    private const string DescriptionSeparator = "; ";
 
     private readonly List<AccessibleObject> childObjects;
 
@@ -37,6 +45,27 @@
     public override Rectangle Bounds => (Owner as ProgramCanvas).RectangleToScreen(Block.BoundingRect, true);
 
     public override AccessibleRole Role => AccessibleRole.None;
+
+    /// <summary>
+    /// Execution state as text. A block that reports no execution results has an empty value, which
+    /// keeps it apart from a block that could have run but did not. Clients cannot change it.
+    /// </summary>
+    public override string Value
+    {
+      get
+      {
+        if (ExecutionResultsPresenter == null)
+          return string.Empty;
+        return Executed ? ExecutedValue : NotExecutedValue;
+      }
+      set { }
+    }
+
+    /// <summary>
+    /// What sets the block apart at the moment: error, highlight and ports, in that order. Empty
+    /// when there is nothing to tell.
+    /// </summary>
+    public override string Description => string.Join(DescriptionSeparator, GetDescriptionParts());
 
     public override AccessibleStates State
     {
@@ -73,8 +102,23 @@
       }
     }
 
+    /// <summary>
+    /// The block's tool-tip text without surrounding white space, or null when there is no tip.
+    /// </summary>
+    public override string Help
+    {
+      get
+      {
+        string text = Text;
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+      }
+    }
+
     public int Index => Block.FindBlockIndex();
 
+    /// <summary>
+    /// False also for a block that reports no execution results; Value tells the two cases apart.
+    /// </summary>
     public bool Executed => ExecutionResultsPresenter?.GetExecutionResults().Executed ?? false;
 
     public bool Errorenous => Block.Erroneous;
@@ -112,6 +156,35 @@
       return childObjects[index];
     }
 
+    private IEnumerable<string> GetDescriptionParts()
+    {
+      if (Errorenous)
+        yield return ErroneousDescription;
+
+      HighlightType highlight = HighlightType;
+      if (highlight != HighlightType.None)
+        yield return $"Highlighted: {highlight}";
+
+      string ports = DescribePorts();
+      if (ports.Length > 0)
+        yield return ports;
+    }
+
+    /// <summary>
+    /// Port count followed by the names of the ports that have one, such as "2 ports (In, Out)".
+    /// </summary>
+    private string DescribePorts()
+    {
+      ReadOnlyCollection<BlockPortAccessibleObject> ports = PortAccessibleObjects;
+      if (ports.Count == 0)
+        return string.Empty;
+
+      string count = ports.Count == 1 ? "1 port" : $"{ports.Count} ports";
+      List<string> names = ports.Select(port => port.Name)
+        .Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+      return names.Count == 0 ? count : $"{count} ({string.Join(", ", names)})";
+    }
+
     public override string ToString()
     {
       return
